Sending or receiving a pipe message is only possible with blocking calls. A thread waiting for the next frame stays parked until the peer sends something or closes, and there is no way to abandon the wait short of tearing down the stream. Both ends already open their pipes for asynchronous use, so the framing code is what forces this.

Please offer awaitable, cancellable ways to send and receive one frame, next to the blocking ones. The bytes on the wire, the null result when the peer closes and the rejection of bad lengths must match, so either end can switch independently. Existing calls keep working unchanged.

The framing class gives its callers exactly one way in and one way out, and both block. Write assembles a frame and finishes with stream.Write and stream.Flush on the calling thread; Read waits for the header and then for the payload on the calling thread. Neither takes anything that could interrupt the wait, so whoever wants to stop listening has to dispose the stream from another thread and deal with whatever exception comes out.

That is a poor match for how the pipes are opened. Both PipeClient and PipeServer pass PipeOptions.Asynchronous when they create their streams, so the transport is ready for overlapped operations and for cancellation. The framing layer is the only thing in between, and it offers no awaitable call. A caller could write its own, but then the header layout would live in two places, which is exactly what a shared frame class exists to prevent.

So the need is a pair of asynchronous operations here, WriteAsync and ReadAsync, each with an optional CancellationToken. The token defaults to none, so a caller who only wants to free the thread does not have to invent one. The names follow the usual .NET convention, and the blocking methods keep their signatures, because PipeClient and PipeServer call them today.

The cheap route would be to wrap the blocking methods in Task.Run. I reject it: it moves the parked thread from the caller to the pool, and a token handed to Task.Run does nothing once the blocking read has started. The value of this feature is in the waiting period, and that is precisely the part such a wrapper would leave uncancellable. The calls have to go down to the stream's own ReadAsync and WriteAsync.

The other tempting route is to make the blocking methods call the asynchronous ones and wait on the result. That would give one code path, but it changes how existing callers behave under load and turns plain stream calls into sync-over-async. I prefer to leave the blocking calls issuing the same stream operations and to share only the parts that do no I/O.

Those parts are easy to separate. Everything Write does before it touches the stream is pure computation from data to a byte array, so it becomes BuildFrame, and both writers send its result. Likewise, everything between receiving the four header bytes and allocating the payload is pure, so it becomes ParseLength: the byte order correction, the conversion to an int and the range check that ends in the InvalidDataException. Keeping these as ordinary synchronous helpers also means the Span used for the header never sits inside an async method, where older C# compilers refuse Span locals.

The one piece that cannot be shared is the loop that fills a buffer, since it is made of stream calls. ReadAllAsync therefore mirrors ReadAll: it keeps asking for the remaining bytes, advances by what arrived, and reports false when a read yields zero. A pipe in byte mode is free to deliver a payload in pieces, so a single ReadAsync call would not be enough, and skipping the loop would be a bug that only shows with larger messages.

Take a five-byte payload, the ASCII text hello. Today Write produces nine bytes, 05 00 00 00 followed by the five letters, in one stream.Write. With the new lines, Write and WriteAsync both take that same nine-byte array from BuildFrame and each sends it with a single stream write. A peer cannot tell which method produced it, so one end can move to the asynchronous form while the other stays as it is. A null payload gives length 0 and therefore a frame of just the four zero header bytes, and ReadAsync returns an empty array for it, because ReadAllAsync has nothing to fill and answers true at once.

Now take a corrupt header of FF FF FF FF. The present lines turn that into -1 and throw InvalidDataException with the text "Invalid pipe frame length -1". Afterwards the same conversion and the same throw sit in ParseLength, so Read still fails that way, and ReadAsync surfaces the identical exception when awaited. End of stream also matches: if the peer closes before the header or partway through the payload, both readers return null. Cancellation is deliberately not folded into that null; it shows up as an OperationCanceledException, so a caller can tell "I gave up" from "the other side left".

Cancellation brings one hazard that the blocking calls do not have. If the token fires after some bytes of a frame have been consumed, the next read would start in the middle of that frame and take payload bytes for a length. The same holds on the sending side, where the peer may have received part of the frame, or all of it if the token fires only at the flush. I could honour the token only until the header arrives, but then a peer that stalls mid-payload would hang the reader for good. Letting the token act everywhere and stating in the summaries that the connection must not be reused after cancellation is simpler and more honest.

I use ConfigureAwait(false) on every await, since this is library code with no interest in the caller's context, and someone may well call it from a UI thread. Two using directives are needed, for System.Threading and System.Threading.Tasks. The class summary should also say that both styles exchange identical frames, because that is the guarantee that lets the two ends differ.

Tests should pin the equivalence first: for null, empty and small payloads, the bytes that Write and WriteAsync put into a MemoryStream are equal, and each reader decodes what the other writer produced. A stream that hands out one byte at a time should still give ReadAsync the full payload, and one cut off inside the payload should give null. A header holding a negative length should throw from both readers. Finally, a ReadAsync waiting on a connected but silent pipe should end with OperationCanceledException once its token is cancelled.

@@ -6,11 +6,14 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FISLib
 {
     /// <summary>
-    /// 管道消息的帧格式：4字节小端长度 + 数据
+    /// 管道消息的帧格式：4字节小端长度 + 数据。
+    /// 同步与异步方法收发的帧完全相同，两端可以各用一种
     /// </summary>
     internal static class PipeFrame
     {
@@ -45,6 +48,23 @@
 
         internal static void Write(Stream stream, byte[] data)
         {
+            var frame = BuildFrame(data);
+            stream.Write(frame, 0, frame.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// 异步写入一帧。取消时对端可能已收到部分或全部数据，之后不应再使用该连接
+        /// </summary>
+        internal static async Task WriteAsync(Stream stream, byte[] data, CancellationToken cancellationToken = default)
+        {
+            var frame = BuildFrame(data);
+            await stream.WriteAsync(frame, 0, frame.Length, cancellationToken).ConfigureAwait(false);
+            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private static byte[] BuildFrame(byte[] data)
+        {
             var length = data == null ? 0 : data.Length;
             // One buffer holds header and payload so each frame is a single Write; null or empty
             // data makes a 4-byte frame that Read returns as an empty array.
@@ -62,8 +82,7 @@
                 Buffer.BlockCopy(data, 0, frame, 4, length);
             }
 
-            stream.Write(frame, 0, frame.Length);
-            stream.Flush();
+            return frame;
         }
 
         /// <summary>
@@ -77,6 +96,28 @@
                 return null;
             }
 
+            var data = new byte[ParseLength(header)];
+            return ReadAll(stream, data) ? data : null;
+        }
+
+        /// <summary>
+        /// 异步读取一帧，对端关闭时返回null。
+        /// 取消时抛出OperationCanceledException，此时可能已读走半帧，之后不应再使用该连接
+        /// </summary>
+        internal static async Task<byte[]> ReadAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
+            var header = new byte[4];
+            if (!await ReadAllAsync(stream, header, cancellationToken).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            var data = new byte[ParseLength(header)];
+            return await ReadAllAsync(stream, data, cancellationToken).ConfigureAwait(false) ? data : null;
+        }
+
+        private static int ParseLength(byte[] header)
+        {
             if (!BitConverter.IsLittleEndian)
             {
                 Array.Reverse(header);
@@ -90,13 +131,7 @@
                 throw new InvalidDataException($"Invalid pipe frame length {length}");
             }
 
-            var data = new byte[length];
-            if (!ReadAll(stream, data))
-            {
-                return null;
-            }
-
-            return data;
+            return length;
         }
 
         private static bool ReadAll(Stream stream, byte[] buffer)
@@ -117,5 +152,23 @@
 
             return true;
         }
+
+        private static async Task<bool> ReadAllAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                // Same contract as ReadAll: loop over short reads, 0 means end of stream.
+                var count = await stream.ReadAsync(buffer, offset, buffer.Length - offset, cancellationToken).ConfigureAwait(false);
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                offset += count;
+            }
+
+            return true;
+        }
     }
 }
